The provisioning paths in the standard provisioning handler each carry their own copy of two steps: checking an OTP against a token key, and writing the user's password hash. The hash write is worse than duplicated. When the user already has a hash record, it re-enters the full password-update request handler. That handler repeats the login check, reads the record a second time, adds its own audit entry and returns a status that nobody reads.

Each of these steps should exist once, be shared by every path, and be written directly.

Visible result: provisioning a token for a user who already has a hash record writes only the provisioning audit entry. The extra "Updated password hash record." or "Removed password hash record." entry no longer appears.

Three provisioning paths write a password hash today: `AssociateExistingKey` (for the associate-and-set-password subtype), `SetUpNewToken` and `InitializeExistingToken`. Each builds its own `AuthLiteHash` from the request's username, domain and hex-encoded `PasswordHash`, assigns it to the `hashData` field and calls `CreateHashData`.

`CreateHashData` looks up the user's record by `hashData.Username` and `hashData.Domain`. If there is none, it creates the record from `hashData`. If one exists, it overwrites `hashData` with that record and calls `UpdatePasswordHash()`. That method is a full request handler. It checks `userData` for null, compares the request login against `userData`, calls `RetrieveHash` again, stores or creates the hash, writes an audit entry and builds a response. `CreateHashData` throws that response away.

The same kind of duplication exists for the OTP. `AssociateExistingKey` and `InitializeExistingToken` each split the request OTP with `YubiTokenDecoder.SplitYubiString`, build a decoder over a token AES key, decode against `publicIdHash`, pull the working data out of the token and dispose it. Only the few lines that read `uniqueId`, or the counters and `timestamp`, differ between them.

The reentry into `UpdatePasswordHash` is the part that causes real trouble, so I start there. Take `SetUpNewToken` for a user alice in domain CORP who already has a hash record. Today the store is asked for that record twice. The log gets "Preparing to update password hash." and "Updating password hash on existing record." at info level from a method the caller never asked to run. The audit log gets "Updated password hash record." followed by "New token provisioned.".

The login check inside the nested call only passes because each caller has just set `userData.Username` and `userData.Domain` to the request values. If it ever failed, the failure would vanish into the discarded response.

Under the new code the same request reads the record once and stores the new hash on it once. The only audit entry is "New token provisioned.". That entry-count difference is the one change a caller can see, and the task states it.

I want a single routine that takes a username, domain and raw hash bytes and writes them directly. It reads the existing record once. With no record, it creates a fresh one. With a record, it sets the encoded hash on that record and stores it. It leaves `hashData` pointing at whatever it wrote.

`hashData` is protected, so a subclass elsewhere may still read it, and I keep it populated for that reason. The three callers shrink to one call each, passing `request.Username`, `request.Domain` and `request.PasswordHash`. `UpdatePasswordHash`'s own update branch also calls the routine with `userData.Username` and `userData.Domain`, just as its inline code does now. That branch keeps its own info log and its "Updated password hash record." audit entry, because there the audit entry belongs to the request being handled.

I considered keeping the name `CreateHashData` and only changing its existing-record branch. But a parameterless method that reads its input from a field is exactly what forced every caller to build `hashData` first. The method is private, so renaming it and giving it parameters breaks nothing outside the class.

One edge case needs care. `SetUpNewToken` and `InitializeExistingToken` guard only on `request.PasswordHash != null`, so an empty array gets through. Today, with no record, that creates a record holding an empty hash string. With an existing record, it reaches the wipe branch of `UpdatePasswordHash` and calls `RemoveHash`.

I keep both results. The routine creates the record whatever the length. When a record exists and the hash is empty, it removes the record and clears `hashData`. For alice with an existing record and a zero-length hash, the record is removed before and after the change, and only the nested "Removed password hash record." audit entry disappears.

`UpdatePasswordHash` never reaches that removal through the routine, because it handles null or empty hashes itself before the update branch. `AssociateExistingKey` requires a non-empty hash, so it never reaches it either.

For the OTP I add a routine that does the split, decode and working-data extraction against `request.Otp` and `publicIdHash`. It hands the unprotected token to an `Action<UnprotectedYubiToken>` inside the `using (workingYubiToken)` scope, so the sensitive data is still disposed exactly where it is now. `Action` comes from `System`, which is already imported. The file already uses object initializers, so a lambda fits its language level.

The alternative of returning the decoded token to the caller would push the disposal pattern back into every caller. That is the duplication I am removing.

In `AssociateExistingKey`, the callback copies the bytes of `uniqueId` into a local. The six-byte `PrivateId` copy from offset 2 then happens after the routine returns, with the same bytes and length as today.

In `InitializeExistingToken`, the callback sets `OtpCounter` from `sessionCounter` shifted left by 8, combined with `useCounter`, and sets `Timestamp` from `timestamp`. The decoder there still gets a new `ProtectedAesKey` over `request.AesKey`, as it does now. I do not change who disposes that key.

The ordering in `AssociateExistingKey` matters. The hash must still be written only after the OTP decodes under the stored key, and the association must still be stored after that. A bad OTP must leave neither the hash nor the username and domain fields written.

The routine call sits exactly where `CreateHashData` sat, and `StoreUserData` stays below it. The up-front construction of `hashData` also goes away. Today it assigns the field before the decode, so a decode failure leaves the field half-describing a write that never happened.

One small ordering shift remains. The OTP split now happens after the stored AES key is decrypted rather than before. A request with both a malformed OTP and an undecryptable stored key could therefore fail on the key first. Either way the request fails with an exception that propagates, as it does now.

`InitializeExistingToken` keeps its `YubiDecodeException` handling, because the routine throws from the same decode call.

Tests should cover the following:
- Setup and initialization for a user with an existing hash record produce one `RetrieveHash`, one `StoreHash` with the new hex hash, and exactly one audit success.
- A user without a record gets `CreateHash`.
- An empty hash with an existing record still calls `RemoveHash`.
- Associate-and-set-password with a valid OTP returns the same `PrivateId` as before.
- The same request with a bad OTP writes no hash and no association.
- Initialization stores the same counter and timestamp for a known OTP.

@@ -137,16 +137,6 @@
 						&& request.Otp != null
 						&& request.Otp.Length > 0)
 					{
-						hashData = new AuthLiteHash();
-						hashData.Username = request.Username;
-						hashData.Domain = request.Domain;
-						hashData.PasswordHash = Hex.Encode(request.PasswordHash);
-
-						ProtectedBytes publicId;
-						byte[] encryptedToken;
-
-						YubiTokenDecoder.SplitYubiString(new ProtectedBytes(request.Otp, false), out publicId, out encryptedToken);
-
 						log.DebugFormat("Decrypting user AES key.");
 						byte[] storedEncryptedAesKey = Hex.Decode(userData.AesKey);
 						AesKey aesKey;
@@ -155,28 +145,21 @@
 							aesKey = CryptoUtil.DecryptAesKey(storedEncryptedAesKey, aesProtectionKey);
 						}
 
+						byte[] tokenUniqueId = null;
+
 						log.DebugFormat("Decrypting and decoding OTP.");
-						YubiTokenDecoder decoder = new YubiTokenDecoder(aesKey, true);
-						using (YubiToken yubiToken = decoder.Decode(publicIdHash, encryptedToken))
+						DecodeRequestOtp(aesKey, workingYubiToken =>
 						{
 							// Extract a deterministic piece of data from the decrypted token.
-							UnprotectedYubiToken workingYubiToken;
-							yubiToken.OtpData.GetWorkingData(out workingYubiToken);
-
-							byte[] tokenUniqueId;
-
-							using (workingYubiToken)
-							{
-								tokenUniqueId = ByteUtil.GetBytes(workingYubiToken.uniqueId);
-							}
-
-							// The first two bytes are random; the last four are deterministic
-							response.PrivateId = new byte[6];
-							Array.ConstrainedCopy(tokenUniqueId, 2, response.PrivateId, 0, response.PrivateId.Length);
-						}
+							tokenUniqueId = ByteUtil.GetBytes(workingYubiToken.uniqueId);
+						});
+
+						// The first two bytes are random; the last four are deterministic
+						response.PrivateId = new byte[6];
+						Array.ConstrainedCopy(tokenUniqueId, 2, response.PrivateId, 0, response.PrivateId.Length);
 
 						// Stored only once the OTP has decoded under the key.
-						CreateHashData();
+						StorePasswordHash(request.Username, request.Domain, request.PasswordHash);
 					}
 					else
 					{
@@ -227,25 +210,47 @@
 		}
 
 		/// <summary>
-		/// Creates a new password hash record if needed, or updates the password
-		/// hash on the existing record.
-		/// </summary>
-		private void CreateHashData()
+		/// Writes a password hash for the user, creating the hash record if the
+		/// user has none yet and replacing the hash on the existing record
+		/// otherwise.  An empty hash removes an existing record, the same as a
+		/// wipe request does.
+		/// </summary>
+		/// <param name="username">The user the hash belongs to.</param>
+		/// <param name="domain">The domain of the user.</param>
+		/// <param name="passwordHash">The plain password hash bytes.</param>
+		private void StorePasswordHash(string username, string domain, byte[] passwordHash)
 		{
 			AuthLiteHash existingRecord = Context.DataStore.RetrieveHash(
-				hashData.Username, hashData.Domain);
-
+				username, domain);
+
+			// A user with no hash record yet gets a new one.
 			if (existingRecord == null)
 			{
-				log.DebugFormat("Creating new hash data for {0}\\{1}", hashData.Domain, hashData.Username);
+				log.DebugFormat("Creating new hash data for {0}\\{1}", domain, username);
+
+				hashData = new AuthLiteHash();
+				hashData.Username = username;
+				hashData.Domain = domain;
+				hashData.PasswordHash = Hex.Encode(passwordHash);
 
 				Context.DataStore.CreateHash(hashData);
 			}
+			else if (passwordHash.Length == 0)
+			{
+				log.DebugFormat("Removing hash data for {0}\\{1}", domain, username);
+
+				Context.DataStore.RemoveHash(username, domain);
+
+				hashData = null;
+			}
 			else
 			{
+				log.DebugFormat("Updating hash data for {0}\\{1}", domain, username);
+
+				existingRecord.PasswordHash = Hex.Encode(passwordHash);
 				hashData = existingRecord;
 
-				UpdatePasswordHash();
+				Context.DataStore.StoreHash(hashData);
 			}
 		}
 
@@ -307,6 +312,33 @@
 			}
 
 			return new ProtectedAesKey(aesProtectionKeyBytes, false);
+		}
+
+		/// <summary>
+		/// Splits the request OTP, decrypts and decodes it under the given token
+		/// AES key, and hands the decoded token data to the caller while it is
+		/// unprotected.
+		/// </summary>
+		/// <param name="aesKey">The AES key of the token that produced the OTP.</param>
+		/// <param name="useToken">Receives the decoded token data.</param>
+		private void DecodeRequestOtp(AesKey aesKey, Action<UnprotectedYubiToken> useToken)
+		{
+			ProtectedBytes publicId;
+			byte[] encryptedToken;
+
+			YubiTokenDecoder.SplitYubiString(new ProtectedBytes(request.Otp, false), out publicId, out encryptedToken);
+
+			YubiTokenDecoder decoder = new YubiTokenDecoder(aesKey, true);
+			using (YubiToken yubiToken = decoder.Decode(publicIdHash, encryptedToken))
+			{
+				UnprotectedYubiToken workingYubiToken;
+				yubiToken.OtpData.GetWorkingData(out workingYubiToken);
+
+				using (workingYubiToken)
+				{
+					useToken(workingYubiToken);
+				}
+			}
 		}
 
 		/// <summary>
@@ -334,12 +366,7 @@
 
 			if (request.PasswordHash != null)
 			{
-				hashData = new AuthLiteHash();
-				hashData.Username = request.Username;
-				hashData.Domain = request.Domain;
-				hashData.PasswordHash = Hex.Encode(request.PasswordHash);
-
-				CreateHashData();
+				StorePasswordHash(request.Username, request.Domain, request.PasswordHash);
 			}
 			
 			AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain,
@@ -484,28 +511,14 @@
 				{
 					userData = new AuthLiteKey();
 
-					// Validate the OTP with the provided AES key
-					ProtectedBytes publicId;
-					byte[] encryptedToken;
-					
-					YubiTokenDecoder.SplitYubiString(new ProtectedBytes(request.Otp, false), out publicId, out encryptedToken);
-
-					YubiTokenDecoder decoder = new YubiTokenDecoder(
-						new ProtectedAesKey(request.AesKey, false), true);
-					using (YubiToken yubiToken = decoder.Decode(publicIdHash, encryptedToken))
+					// Validate the OTP with the provided AES key and stash the counters
+					DecodeRequestOtp(new ProtectedAesKey(request.AesKey, false), workingYubiToken =>
 					{
-						// Stash the counters
-						UnprotectedYubiToken workingYubiToken;
-						yubiToken.OtpData.GetWorkingData(out workingYubiToken);
-
-						using (workingYubiToken)
-						{
-							userData.OtpCounter =
-							(workingYubiToken.sessionCounter << 8) |
-								workingYubiToken.useCounter;
-							userData.Timestamp = Convert.ToInt32(workingYubiToken.timestamp);
-						}
-					}
+						userData.OtpCounter =
+						(workingYubiToken.sessionCounter << 8) |
+							workingYubiToken.useCounter;
+						userData.Timestamp = Convert.ToInt32(workingYubiToken.timestamp);
+					});
 
 					userData.PublicId = publicIdHash;
 					using (AesKey aesProtectionKey = GetAesProtectionKey())
@@ -520,12 +533,7 @@
 
 					if (request.PasswordHash != null)
 					{
-						hashData = new AuthLiteHash();
-						hashData.Username = request.Username;
-						hashData.Domain = request.Domain;
-						hashData.PasswordHash = Hex.Encode(request.PasswordHash);
-
-						CreateHashData();
+						StorePasswordHash(request.Username, request.Domain, request.PasswordHash);
 					}
 			
 					AuditLog.Success(AUDIT_SUBSYSTEM, userData.Username, userData.Domain,
@@ -595,21 +603,7 @@
 				{
 					log.Info("Updating password hash on existing record.");
 
-					string passwordHash = Hex.Encode(request.PasswordHash);
-					AuthLiteHash existingData = Context.DataStore.RetrieveHash(
-						userData.Username, userData.Domain);
-
-					// A token whose user has no hash record yet gets a new one.
-					if (existingData == null)
-					{
-						Context.DataStore.CreateHash(new AuthLiteHash { Username = userData.Username, Domain = userData.Domain, PasswordHash = passwordHash });
-					}
-					else
-					{
-						existingData.PasswordHash = passwordHash;
-
-						Context.DataStore.StoreHash(existingData);
-					}
+					StorePasswordHash(userData.Username, userData.Domain, request.PasswordHash);
 
 					AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain,
 						"Updated password hash record.");
